The configurator can change a stream's resolution, but it offers no way to ask the camera which resolution the stream uses now. Because the update ignores the camera's reply, a caller cannot tell whether the requested resolution was accepted, nor note the old value to restore it later. Make the current resolution of a given sub-stream readable, with a missing value clearly distinguishable. Existing lookups and updates must behave as before.

SetResolution is a void method that takes a SubStreamParameters and a resolution string, and the class comment says that the update methods ignore the camera's response. If a camera rejects a resolution name, nothing in this class tells the caller. The lookups cover the RTSP port and the media path only, so a caller cannot query the resolution afterwards either. CameraSubStream already calls SetResolution with a chosen name, so it is the natural place to use a read-back later.

I considered having SetResolution inspect the reply to its own update. That would depend on how the camera words success and failure, which nothing here documents, and it still would not reveal the value before a change. A separate GetResolution fits better, because the class already splits each lookup into a request method and an internal parse method. It takes the same SubStreamParameters as SetResolution and maps StreamTypes.Base to index 0 and everything else to index 1, so both methods address the same stream. The return type is string, so a value that is read can be handed straight back to SetResolution. I leave the frame rate alone, since this need concerns the resolution only.

The request uses action=list on the resolution entry of the stream's codec group. I expect the reply to have the key=value form that the port pattern, rtspport= followed by digits, already relies on. That is an inference about the camera, so it still has to be checked against a real device. The new pattern ignores case like its neighbours and accepts any run of non-whitespace characters after the equals sign, because a resolution may be a name or a pair of dimensions. A word boundary before the key keeps a longer key such as maxresolution from being mistaken for the current setting.

For example, take the reply "VideoCodec.Ch0.St0.H264.resolution=1280x720". Today no method of the class extracts a resolution from such text. With the change, ParseResolution returns "1280x720", and a trailing line break is not included. For "maxresolution=1920x1080" alone it returns null, because there is no word boundary between "max" and "resolution". An empty value, "resolution=" followed by a line break, also gives null. I prefer null to a default here, as ParseMediaPath does for its own result, because an invented resolution would look like a confirmed setting.

The class comment lists which responses can be parsed on their own, so it has to mention resolution as well. Tests can call ParseResolution directly without a camera. They should pin down a normal reply, a key in different letter case, a reply with several lines, the longer key, and the empty value. The request text for a base stream and for another stream type deserves a check too, since a wrong index would silently report the other stream's resolution.

@@ -2,9 +2,9 @@
  * Reads and changes camera stream settings over HTTP by sending param.fcgi GET requests through
  * CameraCommandSender, using one HttpRequester and the connection parameters given at
  * construction. Each lookup is split into a request method and an internal parse method, so the
- * parsing of rtspport and RTSP url responses can be called on its own. Base streams map to index 0
- * and every other stream type to index 1 in the request groups. The update methods ignore the
- * camera's response.
+ * parsing of rtspport, RTSP url and resolution responses can be called on its own. Base streams map
+ * to index 0 and every other stream type to index 1 in the request groups. The update methods ignore
+ * the camera's response.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +25,13 @@
 
     private readonly Regex mediaPathRegex =
         new Regex(@"url=rtsp://.*:\d+/(?<mediaPath>\w+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Captures the value after the first resolution= key, up to the next whitespace. The word
+    /// boundary keeps longer keys such as maxresolution= from matching.
+    /// </summary>
+    private readonly Regex resolutionRegex =
+        new Regex(@"\bresolution=(?<resolution>\S+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public CameraConfigurator(ConnectionParameters conParams)
     {
@@ -68,6 +75,24 @@
         return "/" + match.Groups["mediaPath"].Value;
     }
 
+    public string GetResolution(SubStreamParameters subParams)
+    {
+        var streamType = (subParams.StreamType == StreamTypes.Base) ? 0 : 1;
+        string request = String.Format("/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St{0}.{1}.resolution", streamType, subParams.StreamFormat);
+        string response = CameraCommandSender.ExecuteGetRequest(requester, _conParams, request);
+        return ParseResolution(response);
+    }
+
+    internal string ParseResolution(string codecInfo)
+    {
+        Match match = resolutionRegex.Match(codecInfo);
+        // Null means the camera reported no resolution; otherwise the value is returned as the
+        // camera wrote it, so it can be passed back to SetResolution.
+        if (!match.Success)
+            return null;
+        return match.Groups["resolution"].Value;
+    }
+
     public void SetResolution(SubStreamParameters subParams, string resolution)
     {
         var streamType = (subParams.StreamType == StreamTypes.Base) ? 0 : 1;
